When a database row for an allowance or expense cannot be converted, the exception goes up without any record of which row was being read or what its columns held. Trace enough to find the bad record and suspect column, while callers still get the same exception.

The method turns one DataRow into an AllowanceAndExpense by passing every column through DbConverter between BeginBinding and EndBinding. Nothing around that work catches or records a failure. If a conversion throws, the exception describes at best a bad value or cast, and the row it came from is known here but not carried in it. Once the exception has left, it does not by itself tell which record to repair, so this is the right place to write the diagnostic.

I want the failure handling around the whole read, not around each column. Moving the column work into a private method, ReadColumns, lets the override keep the null check and hold one try block, and the assignments stay as they are. Tracing each column as it is read would name the culprit directly, but it would also make noise for every healthy row. Instead, on failure I list the row's columns: Guid values in full, because they identify the record, and everything else by runtime type only, since amounts and memos do not belong in a trace. Trace.TraceError from System.Diagnostics is enough, and a bare throw passes on the same exception object.

The diagnostic must not replace the error it describes. Reading a deleted row throws, and reading its values again in the catch block would throw again, so I check HasVersion(DataRowVersion.Default) first. Such a row is traced with the exception alone. A missing column also ends up in the trace, where the list shows which columns did arrive. A null row still goes to the base class before any of this. The comment at the top of the file should mention the tracing too.

Take a row whose Id is the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff and whose Version holds the text "n/a", which DbConverter probably rejects. Today only the exception comes out. With the change the same exception comes out, and the trace also contains Id=6f9619ff-8b86-d011-b42d-00c04fc964ff and Version=String. An Id stored as something other than a Guid shows only its type, which I accept. A test should attach a listener and pin down that entry and the unchanged exception type, check that a deleted row surfaces its own exception, and check that a good row traces nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns one data row into an AllowanceAndExpense by converting each column with DbConverter into
- * the matching property; a null row is left to the base class.
+ * the matching property; a null row is left to the base class, and a row that fails to convert is
+ * traced before its exception goes on to the caller.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Obdalin.CYTELIO.OM;
 
 namespace Obdalin.CYTELIO.DAL
@@ -25,6 +27,25 @@
             if (row == null)
                 return base.GetObject(null, state);
 
+            try
+            {
+                return ReadColumns(row, state);
+            }
+            catch (Exception ex)
+            {
+                // Guid values identify the record; every other column is traced by its type only.
+                string columns = "";
+                if (row.HasVersion(DataRowVersion.Default))
+                    foreach (DataColumn column in row.Table.Columns)
+                        columns += " " + column.ColumnName + "=" + (row[column] is Guid ? row[column] : row[column].GetType().Name);
+                Trace.TraceError("AllowanceAndExpense row could not be read:{0} {1}", columns, ex);
+                throw;
+            }
+        }
+
+        /// <summary>逐列读取非空的数据记录行</summary>
+        private AllowanceAndExpense ReadColumns(DataRow row, ResultState state)
+        {
             AllowanceAndExpense o = new AllowanceAndExpense();
             // Every column assignment sits between BeginBinding(state) and EndBinding(), so a new
             // column belongs in that span.
